Departures from runway 09 can only ever leave by endOfPath1 or endOfPath2, because the choice between the two is fixed in code. A scene designer who wants more varied traffic cannot offer another way out by placing markers. Let the Dep_09 scene object carry optional further exits named endOfPath3 to endOfPath6, each optionally with its own departureTurn3 to departureTurn6, otherwise using the shared departureTurn. Every available exit should be equally likely. Scenes without the optional markers must keep today's routes and odds, and the two existing exits stay required.

The exit is settled by a single comparison in Awake. A draw of Random.value below 0.5 sets endOfPath to endOfPath1, and anything else sets it to endOfPath2. The result then goes in as the last of the 13 points appended after the gate segment, directly behind departureTurn. So there are exactly two ways for a route to finish, and both pass through the same turn.

The limit sits in the code and not in the scene. All the positions come from named children under the path prefix, so a designer can already move an exit by dragging its marker. Placing a third marker, though, does nothing, because nothing ever asks for it. The natural extension is to let the scene announce further exits in the way it already announces positions, by name, and to let the route code choose among whatever it finds.

I consider exposing a list of exits as a component field instead. Awake builds the whole route, and if the component is attached at runtime, which is probably how a per-aircraft path is created, such a field could not be filled before Awake runs. Scene markers do not have that problem, since they exist independently of the component. They also keep the exits beside the other points that the designer positions.

An end point alone is not quite enough. Every route flies departureTurn just before endOfPath, and that turn is placed to suit the two present exits. An exit in a different direction could need to turn somewhere else, so an optional exit may bring a turn with the matching number. If it does not, it falls back on the shared one. That way a single new marker is already a complete exit, and the second marker is only for cases where the shape of the turn matters.

Exits 1 and 2 keep their present treatment. Their lookups still go straight to the transform, so a scene lacking either one fails in Awake as it does now. I also keep them on the shared turn without probing for a departureTurn1 or departureTurn2. Offering those would be more symmetrical, but it would widen what an existing scene could accidentally trigger, and the request is only about further exits.

The draw needs care because scenes without optional markers must keep their odds. I multiply Random.value by the number of exits and truncate to get an index. With two exits that is the same split as the present comparison: doubling a float is exact, so everything below 0.5 lands on index 0 and 0.5 lands on index 1. It also consumes one draw, as today, so a seeded sequence stays in step. Random.Range with integers would be shorter, but I have no assurance that it maps a given seed to the same exit.

Random.value can return exactly 1. With the comparison that simply means endOfPath2, but after multiplying it gives an index equal to the count, one past the end of the list. I cap the index at the count minus one, so that extreme draw goes to the last exit. For two exits this is again endOfPath2, which matches the present outcome.

Concrete values make this clear. With only the two required markers, a draw of 0.3 selects endOfPath1 under the comparison; under the new rule it becomes 0.6, truncates to 0 and selects endOfPath1 too. Now suppose the scene also has endOfPath3 and departureTurn3. A draw of 0.7 selects endOfPath2 today, whatever the scene contains. Under the new rule it becomes about 2.1, truncates to 2, and the route finishes with departureTurn3 followed by endOfPath3.

The numbers are tried from 3 to 6, and a missing number is passed over without ending the scan. GameObject.Find only returns active objects, so a designer can close an exit by deactivating its marker, and a later number should survive that. With exits 1, 2 and 5 present there are three candidates, and a draw of 0.9 gives about 2.7, index 2, hence endOfPath5. The fixed upper bound keeps the extra work to a handful of lookups per aircraft, at most eight when every optional end is present.

Two half-configured cases remain. An end marker without a turn uses departureTurn, as intended. A turn marker without an end marker is ignored, because the turn is only looked up once its end exists. I prefer that to an exception: the markers are optional, and a turn that leads nowhere is harmless while the scene is being laid out.

The chosen turn has to reach more than the list. I write it back to the departureTurn field, just as the chosen end is written to endOfPath, so any code that compares a waypoint with those fields sees the same objects that the route contains. It also means the 13-point append can stay as it is. The price is an ordering rule: the choice must follow the required lookups and precede the append, and I state that in a comment where the steps are called.

Heights follow the present rule for exit points. The departureTurn and end waypoints take x and z from the marker and use aircraft.elevation for the height, so the optional ones must do the same or an aircraft would head for a different altitude depending on the exit drawn. One small helper builds both kinds of optional waypoint. It takes its transform as an argument instead of reusing pathPoint, so pathPoint still ends on the endOfPath2 transform, and the comment on that field says so.

Waypoints carry the marker's name, so an optional exit yields names such as endOfPath3 and departureTurn3. Code elsewhere that recognises the turn by the exact text departureTurn would miss a numbered one. I have to check that before numbered turns are used in a scene; it cannot affect scenes without them. It is equally worth confirming that no scene already has leftover children under Dep_09 with these optional names, since they would now become live exits.

A test should first pin down the unchanged case: with two exits, draws of 0, just under 0.5, 0.5 and 1 give endOfPath1, endOfPath1, endOfPath2 and endOfPath2, each behind departureTurn. It should then cover a third exit with and without its own turn, a gap in the numbers, a deactivated end marker, and a draw of 1 with three exits. In every case the shared segment after the gate points should still be 13 entries, with its last two equal to the departureTurn and endOfPath fields.

@@ -2,7 +2,9 @@
  * Builds a departure route for one aircraft on runway 09 in the same way: Awake reads the
  * positions of named children under the "Dep_09" scene object into Waypoint fields, then orders
  * them into waypointList. The gate decides the opening pushback and apron segment. The taxi,
- * line-up, takeoff and exit points follow, and the exit is picked at random from two endings.
+ * line-up, takeoff and exit points follow, and the exit is picked at random, with equal chances,
+ * from endOfPath1, endOfPath2 and any optional endOfPath3 to endOfPath6 found in the scene. An
+ * optional exit may bring its own turn, named departureTurn3 to departureTurn6 to match.
  * Apron points keep their scene height, and all later points take aircraft.elevation. Awake must
  * finish filling the pushback and apron fields and creating the list before it calls
  * addGateWaypoints.
@@ -12,9 +14,26 @@
 
 public class Path_BO_Dep_09 : AircraftPath {
 	/// <summary>
-	/// Reused for every lookup below; after Awake it is left on the endOfPath2 transform.
+	/// Reused for every required lookup below; after Awake it is left on the endOfPath2 transform.
+	/// The optional exit markers are read without it.
 	/// </summary>
 	Transform pathPoint; //temporary pointer to a path based off a Unity Transform
+
+	/// <summary>
+	/// Range of numbers tried for optional exits. Exits 1 and 2 are required and are read in Awake.
+	/// </summary>
+	const int firstOptionalExit = 3;
+	const int lastOptionalExit = 6;
+
+	/// <summary>
+	/// End points this aircraft can be sent to.
+	/// </summary>
+	List<Waypoint> exitEnds;
+
+	/// <summary>
+	/// Turn flown before the entry of exitEnds at the same index.
+	/// </summary>
+	List<Waypoint> exitTurns;
 
 	/// <summary>
 	/// Empty; setup is done in Awake.
@@ -125,6 +144,7 @@
 		pathPoint = GameObject.Find(path+"/rotate_l").transform;
 		rotate_l = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
+		// Shared turn for exits 1 and 2, and for any optional exit without a turn of its own.
 		pathPoint = GameObject.Find(path+"/departureTurn").transform;
 		departureTurn = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
@@ -134,26 +154,75 @@
 		pathPoint = GameObject.Find(path+"/endOfPath2").transform;
 		endOfPath2 = new Waypoint(pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-		// With Random.value in [0, 1], a draw below 0.5 selects endOfPath1 and any other draw
-		// selects endOfPath2.
-		if(Random.value<0.5f) {
-			endOfPath = endOfPath1;
-		} else {
-			endOfPath = endOfPath2;
-		}
+		// Needs departureTurn and both required ends from above, and must finish before the list
+		// is filled, because chooseExit sets endOfPath and may replace departureTurn.
+		collectExits();
+		chooseExit();
 
 		// Must exist before addGateWaypoints, which only appends to it.
 		waypointList = new List<Waypoint>();
 		addGateWaypoints();
 		// These 13 points follow the gate segment in travel order, going from turn3 straight to
 		// holdShortLine. For gate 7 the list is pushbackStop7, pushbackStop6, apronTurn3,
-		// apronTurn4 and then these 13, 17 entries in all.
+		// apronTurn4 and then these 13, 17 entries in all. The last two, departureTurn and
+		// endOfPath, are the pair set by chooseExit.
 		waypointList.AddRange(new Waypoint[] {turn1, turn2, turn3, holdShortLine, pastHoldShortLine, turnToLineUp, lineUp, accelerate, rotate_s, rotate_m, rotate_l, departureTurn, endOfPath});
 		//set runways aircraft is using
 		aircraft.runwayUsing = "09";
 		// The two crossing fields receive one and the same value.
 		aircraft.runwayCrossing = "99C";
 		aircraft.runwayCrossing2 = "99C";
+	}
+
+	/// <summary>
+	/// Lists the two required exits, then every optional exit whose end marker is in the scene.
+	/// </summary>
+	void collectExits() {
+		exitEnds = new List<Waypoint>();
+		exitTurns = new List<Waypoint>();
+
+		// Exits 1 and 2 always come first, in this order, and both use the shared turn.
+		exitEnds.Add(endOfPath1);
+		exitTurns.Add(departureTurn);
+		exitEnds.Add(endOfPath2);
+		exitTurns.Add(departureTurn);
+
+		// GameObject.Find returns active objects only, so a number that is missing or deactivated
+		// is passed over and the numbers after it are still tried.
+		for(int number = firstOptionalExit; number<=lastOptionalExit; number++) {
+			GameObject endMarker = GameObject.Find(path+"/endOfPath"+number);
+			if(endMarker==null) {
+				continue;
+			}
+			exitEnds.Add(makeExitWaypoint(endMarker.transform));
+
+			// Looked up only when the end exists, so a turn marker on its own is ignored.
+			GameObject turnMarker = GameObject.Find(path+"/departureTurn"+number);
+			if(turnMarker==null) {
+				exitTurns.Add(departureTurn);
+			} else {
+				exitTurns.Add(makeExitWaypoint(turnMarker.transform));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks one collected exit at random and stores its turn and end in departureTurn and
+	/// endOfPath.
+	/// </summary>
+	void chooseExit() {
+		// Random.value is in [0, 1], so a draw of exactly 1 has to be held to the last index. With
+		// two exits, a draw below 0.5 selects endOfPath1 and any other draw selects endOfPath2.
+		int chosen = Mathf.Min((int)(Random.value*exitEnds.Count), exitEnds.Count-1);
+		departureTurn = exitTurns[chosen];
+		endOfPath = exitEnds[chosen];
+	}
+
+	/// <summary>
+	/// Builds a waypoint for an optional exit marker at aircraft.elevation; the scene y is dropped.
+	/// </summary>
+	Waypoint makeExitWaypoint(Transform marker) {
+		return new Waypoint(marker.position.x, aircraft.elevation, marker.position.z, marker.name);
 	}
 
 	//add gate-specific waypoints to path
